Tidy up the dot marker control without changing how it behaves. The hover handling is written out twice, once for entering and once for leaving, and both copies repeat the same bare number, so changing one and missing the other would leave a marker at the wrong depth. The constructor mixes event wiring with a long run of popup styling and keeps the label as a field that is only needed while the popup is built. The mouse handlers also carry checks and a return that do nothing. Hovering, popup look, capture and console output must stay exactly as they are.

The part that bothers me most is the hover pair. MarkerControl_MouseEnter adds 10000 to Marker.ZIndex and opens the popup, while MarkerControl_MouseLeave subtracts 10000 and closes it. The comment there already says the two must stay paired, but nothing in the code holds them together. The rule lives in two literals in two methods, and anyone who adjusts one has to remember the other.

The failure this invites is easy to work out. Take a marker whose ZIndex is 5. Today entering gives 10005 and leaving gives 5 again. If someone raised only the entering number to 20000, the first hover would go to 20005 and leaving would settle at 10005, and each further hover would push the dot up by another 10000. The present values are correct, so this is a weakness in the shape of the code and not a live bug.

I want one method that takes the hover state and does both things: shift the ZIndex by a named amount, up or down, and set Popup.IsOpen to that same state. The two event handlers then only say which state applies. With the same starting value of 5, SetHovered(true) gives 10005 and an open popup, and SetHovered(false) gives 5 and a closed one. The ZIndex is still touched before the popup, as it is now.

I considered remembering the original ZIndex on enter and putting it back on leave, which would drop the need for pairing altogether. That is a different behaviour, though: if other code changed the ZIndex while the pointer was over the dot, a relative shift keeps that change and a restore would throw it away. A cleanup should not make that choice quietly, so I keep the relative arithmetic and keep the comment about pairing, moved to the one place where it now applies.

The second piece is the constructor. It creates Popup and Label, subscribes seven handlers, and then returns to the popup to set its placement, colours, border, padding, font size, content and child. The creation and the configuration of the same two objects sit on either side of unrelated event wiring. Putting all of that into a static method that receives the text and returns a finished Popup lets the constructor read as a short list of steps.

Once that exists, the Label field has no purpose. Its uses are the setup lines in the constructor, and the popup keeps the label alive through Child afterwards, so a local variable is enough. The Popup field has to stay because the hover code opens and closes it. The method can be static because the text is the only input it needs, which also makes it plain that building the popup does not depend on the marker or the map.

The text itself must come out the same. For a title of "WP1" and a coordinate text of "30.5, 104.1", the label content today is "WP1", a carriage return and line feed, then "30.5, 104.1". The constructor will build that same concatenation and pass it in, so the content is the identical string. The brushes, the border thickness of 1, the padding of 5 and the font size of 12 carry over with their values, and the placement stays PlacementMode.Mouse. I keep the brushes written with their full namespace, since shortening them gains little and has nothing to do with this cleanup.

Building the popup completely before the handlers are attached, instead of finishing it afterwards, makes no observable difference. None of the events being subscribed is raised in the middle of that run of assignments, and the popup is closed until the first hover in either arrangement.

The third piece is the mouse capture. The button-up handler asks IsMouseCaptured and then calls Mouse.Capture(null). WPF has ReleaseMouseCapture on the element for exactly this, and it releases only when that element holds the capture, so the surrounding check becomes redundant. If another element holds the capture when the button comes up over the dot, nothing is released, which is what the present check ensures. For symmetry the button-down handler uses CaptureMouse, the element's own form of Mouse.Capture(this). I keep its check, because CaptureMouse makes no promise to skip an element that already has the capture, and I do not want to introduce repeated capture calls.

In the move handler the return after the console line is the last statement of the last block in a void method, so it can go with no effect. The local pos beside it is computed and not used either. I leave that alone: it is what reads Map there, and whether a drag should eventually use the pointer position is a question about intended behaviour, not about tidiness.

The public surface must not move. The marker helper constructs MarkerDot with the map and the marker as its first arguments, and it recognises these dots by comparing the shape's exact type with typeof(MarkerDot). That second point rules out pulling the hover or popup code into a derived or wrapping control, even if sibling markers probably do something similar. Private members inside this class are the right scope, and the constructor signature stays as it is.

If a test is written for this, it should pin the net effect and not the helper names. Starting from a ZIndex of 5, raising the enter event should give 10005, raising leave should give 5, and a second round should end at 5 again. A negative start such as -3 should go to 9997 and back. The popup should be open only between the two events. For capture, a press followed by a release should leave IsMouseCaptured false, and a release while a different element holds the capture should leave that element holding it.

@@ -24,8 +24,11 @@
     /// </summary>
     public partial class MarkerDot : UserControl
     {
+        // Added to the marker's ZIndex while the mouse is over the dot, so that the hovered dot is
+        // drawn above the others.
+        private const int HoverZIndexBoost = 10000;
+
         private Popup Popup;
-        private Label Label;
         private GMapMarker Marker;
         private Map Map;
 
@@ -37,8 +40,7 @@
             // Tag holds the title, so code holding the control can read the title back from it.
             Tag = title;
 
-            Popup = new Popup();
-            Label = new Label();
+            Popup = CreatePopup(title + "\r\n" + latlng);
 
             Loaded += MarkerDot_Loaded;
             SizeChanged += MarkerDot_SizeChanged;
@@ -47,18 +49,31 @@
             MouseMove += MarkerDot_MouseMove;
             MouseLeftButtonUp += MarkerDot_MouseLeftButtonUp;
             MouseLeftButtonDown += MarkerDot_MouseLeftButtonDown;
+        }
 
-            // PlacementMode.Mouse opens the popup at the pointer position rather than beside the
-            // marker.
-            Popup.Placement = PlacementMode.Mouse;
-            Label.Background = System.Windows.Media.Brushes.White;
-            Label.Foreground = System.Windows.Media.Brushes.Black;
-            Label.BorderBrush = System.Windows.Media.Brushes.DarkGray;
-            Label.BorderThickness = new Thickness(1);
-            Label.Padding = new Thickness(5);
-            Label.FontSize = 12;
-            Label.Content = title + "\r\n" + latlng;
-            Popup.Child = Label;
+        /// <summary>
+        /// Builds the popup, still closed, that shows the given text in a bordered label.
+        /// </summary>
+        private static Popup CreatePopup(string text)
+        {
+            var label = new Label
+            {
+                Background = System.Windows.Media.Brushes.White,
+                Foreground = System.Windows.Media.Brushes.Black,
+                BorderBrush = System.Windows.Media.Brushes.DarkGray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(5),
+                FontSize = 12,
+                Content = text
+            };
+
+            return new Popup
+            {
+                // PlacementMode.Mouse opens the popup at the pointer position rather than beside
+                // the marker.
+                Placement = PlacementMode.Mouse,
+                Child = label
+            };
         }
 
         private void MarkerDot_Loaded(object sender, RoutedEventArgs e)
@@ -84,36 +99,40 @@
             {
                 var pos = e.GetPosition(Map);
                 System.Console.WriteLine("--------------------pos:" + Marker.Position.Lng + ", " + Marker.Position.Lat);
-                return;
             }
         }
         private void MarkerDot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!this.IsMouseCaptured)
             {
-                Mouse.Capture(this);
+                CaptureMouse();
             }
         }
         private void MarkerDot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.IsMouseCaptured)
-            {
-                Mouse.Capture(null);
-            }
+            // Does nothing unless this control holds the capture.
+            ReleaseMouseCapture();
         }
 
         private void MarkerControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Enter and leave must stay paired: each adds or removes 10000, so the ZIndex returns
-            // to its starting value only after one leave for every enter.
-            Marker.ZIndex -= 10000;
-            Popup.IsOpen = false;
+            SetHovered(false);
         }
 
         private void MarkerControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            Marker.ZIndex += 10000;
-            Popup.IsOpen = true;
+            SetHovered(true);
+        }
+
+        /// <summary>
+        /// Raises the marker and opens the popup, or lowers the marker and closes the popup.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            // Calls must stay paired: each adds or removes the boost, so the ZIndex returns to its
+            // starting value only after one leave for every enter.
+            Marker.ZIndex += hovered ? HoverZIndexBoost : -HoverZIndexBoost;
+            Popup.IsOpen = hovered;
         }
     }
 }
